When a plan, export or exclusion zone carries a zone number that is not a real UTM zone, the confirmation window quietly puts the nearest valid number in the spinner. A zone of 0 appears as 1 and 75 appears as 60, with nothing to show that the number was substituted, so pressing OK writes a zone that nobody chose. The window should tell the user which zone it was given, which one it is showing instead, and that it needs checking. That message should go away once another zone is picked. Valid zones should look and behave as they do today, and OK should keep working.

The private constructor takes the owner's zone, clamps it into 1..60 and assigns the result to the spinner. The clamp is there for a good reason: a NumericUpDown throws when its Value falls outside its range, and the comment above the line says as much. What it loses is the fact that anything was changed. After that assignment the incoming number survives only as a constructor parameter, and nothing later looks at it.

That matters because of what OK does. The handler passes the spinner's value and the North button's state to setZoneAndNorth, whatever the spinner happens to show. The window exists to have a person confirm the zone, yet when the incoming zone is invalid it presents a guess in exactly the same way as a real value. Zone 0 is probably what an owner holds when no zone has been set, so this case is unlikely to be exotic. A wrong UTM zone shifts coordinates a long way, which is a poor thing to accept by reflex.

With a zone of 0, the present lines compute 1, put 1 in the spinner and say nothing; OK then writes 1. With the new lines the spinner still gets 1, but because 1 differs from 0 a notice reads "Current zone 0 is outside 1 to 60, so 1 is shown. Check it before pressing OK." For 75 the spinner shows 60 and the notice names 75 and 60. For 33 the clamp returns 33, the comparison finds no difference, and the notice stays hidden with the window at its usual size.

I considered refusing OK until the user touches the spinner. It fails on a simple case: if the incoming zone is 0 and the right answer really is 1, the user would have to step away from 1 and back just to unlock the button. It would also change what happens to any code that opens this form and presses OK straight away. Throwing from the constructor is worse, since this window is the very place where a bad zone can be put right.

A message box is the other obvious candidate, and I rule it out too. It would have to open from the constructor, before this form is on screen, so the user would read about a spinner they cannot yet see. It would also block callers that expect construction simply to return. BlastMachineTests checks for this form by type among open forms, and an extra modal box there could probably stall it. A label inside the form avoids all of this and sits next to the value it describes.

The notice says which zone is shown, so it becomes false as soon as the spinner moves. I therefore hide it on ValueChanged. That makes order important in the constructor: assigning 60 to the spinner can itself raise ValueChanged, so the notice has to be shown after the assignment, not before. A comment records this. Hiding the label leaves the window's height alone, because shrinking it while someone is clicking the spinner arrows would be distracting.

The form is a fixed tool window, so the user cannot drag it larger to find hidden text. Showing the notice therefore has to extend the client area to just below the label. I give the label a fixed size with room for about three lines, since the text should wrap at that width, and I create it hidden so the ordinary case needs no extra room. The text takes its limits from the spinner's Minimum and Maximum, which keeps it in step with the control.

Tests should pin 0, 75 and a negative zone as producing a notice with both numbers in it, and 1, 33 and 60 as producing none, because the two ends are where a comparison slips. Another should change the spinner after a notice and check that it is hidden, and one should press OK untouched from 0 and still expect 1 to be written. A Label reports Visible as false until its form is shown, so those checks need a shown form.

@@ -25,6 +25,11 @@
         private RadioButton radioNorth;
         private RadioButton radioSouth;
         private Button buttonOk;
+        /// <summary>
+        /// Tells the user that the owner's zone was out of range and another one is shown in its
+        /// place; it is hidden when the owner's zone is valid or once another zone is picked.
+        /// </summary>
+        private Label labelNotice;
 
         public CompareElectronicDataConfirm(CompareElectronicData owner) : this(owner.zone, owner.north, (z, n) => { owner.zone = z; owner.north = n; }) { }
 
@@ -37,8 +42,14 @@
             this.setZoneAndNorth = setZoneAndNorth;
             InitializeComponent();
             // UTM zones run 1..60. An out-of-range zone is clamped so the spinner does not throw:
-            // 0 shows as 1 and 75 shows as 60.
-            numericZone.Value = Math.Max(1, Math.Min(60, zone));
+            // 0 shows as 1 and 75 shows as 60. The notice then says that the zone was replaced.
+            int shownZone = Math.Max(1, Math.Min(60, zone));
+            numericZone.Value = shownZone;
+            // This has to follow the assignment above, because a change of value hides the notice.
+            if (shownZone != zone)
+            {
+                ShowZoneNotice(zone, shownZone);
+            }
             radioNorth.Checked = north;
             // Setting both buttons explicitly makes exactly one start checked, whatever north is.
             radioSouth.Checked = !north;
@@ -52,12 +63,34 @@
             radioSouth = new RadioButton { Left = 90, Top = 42, AutoSize = true, Text = "South" };
             buttonOk = new Button { Left = 170, Top = 40, Width = 60, Text = "OK" };
             buttonOk.Click += buttonOk_Click;
-            Controls.AddRange(new Control[] { labelZone, numericZone, radioNorth, radioSouth, buttonOk });
+            labelNotice = new Label { Left = 12, Top = 70, Width = 218, Height = 48, Visible = false };
+            labelNotice.ForeColor = System.Drawing.Color.Firebrick;
+            numericZone.ValueChanged += numericZone_ValueChanged;
+            Controls.AddRange(new Control[] { labelZone, numericZone, radioNorth, radioSouth, buttonOk, labelNotice });
             AcceptButton = buttonOk;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(242, 74);
             Text = "Confirm";
+        }
+
+        /// <summary>
+        /// Shows which zone the owner had and which one replaces it, and makes the form tall
+        /// enough for the text.
+        /// </summary>
+        private void ShowZoneNotice(int zone, int shownZone)
+        {
+            labelNotice.Text = string.Format(
+                "Current zone {0} is outside {1} to {2}, so {3} is shown. Check it before pressing OK.",
+                zone, numericZone.Minimum, numericZone.Maximum, shownZone);
+            labelNotice.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, labelNotice.Bottom + 6);
+        }
+
+        private void numericZone_ValueChanged(object sender, EventArgs e)
+        {
+            // The user has picked another zone, so the notice no longer describes what is shown.
+            labelNotice.Visible = false;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
